The buttons used while drawing on a user view have two states, active and stopped, and each state spells out the full set of buttons on its own. The two lists are exact opposites, but nothing keeps them that way. A button added or changed in one list and forgotten in the other would stay clickable after drawing ends, or stay greyed out while drawing is under way. Please make the button set and its on/off rule exist only once. Both existing public state methods must keep their names and leave every button exactly as they do today.

UserViewDrawStateDoing and UserViewDrawStateStop each assign Enabled on the same eleven buttons. The first disables btnUserViewDraw and enables the other ten: btnAddUserviewDraw, btnExitUserViewDraw, btnUserViewDrawDeleteSelect and the seven shape buttons from btnUserDrawAddText to btnUserDrawAddCloud. The second does the reverse for each of them, in the same order. The only thing that differs between the two bodies is the boolean on the right-hand side.

That makes the pair one rule written twice. The only link between the halves is a comment saying that they mirror each other, and a comment cannot enforce that. If an eighth shape button arrives and someone adds it to the active list alone, it becomes enabled when drawing starts and nothing here disables it again when drawing stops. Forgetting the active list instead leaves it disabled for the whole drawing session. Neither slip causes a compile error, and both look like a ribbon glitch rather than a missing line.

I want a single private method that takes one flag, bDrawing, and derives every button from it. The start button gets the negation, because it is the one control that must be off while drawing is active, and the other ten get the flag itself. With that in place the two states cannot drift apart, since a button mentioned once is automatically handled in both directions.

The two public methods stay as thin wrappers passing true and false. Other parts of the form call both of them by name, so removing them or turning them into one public method with a parameter would force changes elsewhere for no gain. The names also read better at a call site than a bare true or false would. Keeping the flagged method private means there is still exactly one public way to enter each state.

I consider going further and looping over an array of buttons, but I decide against it. The list would need to be built somewhere, the start button would still need its own inverted line, and plain assignments are easier to search when someone wants to know what controls a particular button. Having one of the wrappers invert whatever the buttons currently show is worse still, because the result would then depend on the previous state, whereas today each method sets absolute values and calling it twice is harmless. The shared method keeps that property.

Taking a concrete case, a call to UserViewDrawStateDoing today sets btnUserViewDraw.Enabled to false and btnUserDrawAddCloud.Enabled to true through literals. Afterwards it passes true, so btnUserViewDraw receives !true, which is false, and btnUserDrawAddCloud receives true. A call to UserViewDrawStateStop today gives true and false for those two; afterwards it passes false, so they receive !false, which is true, and false. The other nine buttons follow btnUserDrawAddCloud in both cases.

The assignment order also remains as it is: start button first, then add, exit and delete-selected, then the shapes from text to cloud. I do not expect anything to depend on that order, but keeping it costs nothing and rules out any difference in how Enabled changes are raised. Neither wrapper gains a condition or a catch, so an exception from an Enabled assignment would still pass through to the caller as it does now. The comment about the two methods mirroring each other no longer describes separate bodies, so its explanation moves to the shared method and says what the flag means.

A test should call UserViewDrawStateDoing and check all eleven Enabled values, then call UserViewDrawStateStop and check that every one of them has flipped. Calling the same method twice in a row and finding the values unchanged is worth adding, since it pins down that the states are absolute and not toggled. Because the buttons are probably private designer fields, such a test would likely need reflection or some existing access point on the form, which still has to be checked.

@@ -583,38 +583,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UserViewDrawStateDoing()
         {
-            // UserViewDrawStateDoing and UserViewDrawStateStop mirror each other. This one
-            // disables the start button and enables add, exit, delete-selected and the seven shape
-            // buttons, and Stop reverses every one of these.
-            btnUserViewDraw.Enabled = false;
-            btnAddUserviewDraw.Enabled = true;
-            btnExitUserViewDraw.Enabled = true;
-            btnUserViewDrawDeleteSelect.Enabled = true;
-
-            btnUserDrawAddText.Enabled = true;
-            btnUserDrawAddLine.Enabled = true;
-            btnUserDrawAddArrow.Enabled = true;
-            btnUserDrawAddCircle.Enabled = true;
-            btnUserDrawAddRect.Enabled = true;
-            btnUserDrawAddFreeCurve.Enabled = true;
-            btnUserDrawAddCloud.Enabled = true;
+            SetUserViewDrawButtons(true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UserViewDrawStateStop()
         {
-            btnUserViewDraw.Enabled = true;
-            btnAddUserviewDraw.Enabled = false;
-            btnExitUserViewDraw.Enabled = false;
-            btnUserViewDrawDeleteSelect.Enabled = false;
-
-            btnUserDrawAddText.Enabled = false;
-            btnUserDrawAddLine.Enabled = false;
-            btnUserDrawAddArrow.Enabled = false;
-            btnUserDrawAddCircle.Enabled = false;
-            btnUserDrawAddRect.Enabled = false;
-            btnUserDrawAddFreeCurve.Enabled = false;
-            btnUserDrawAddCloud.Enabled = false;
+            SetUserViewDrawButtons(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetUserViewDrawButtons(bool bDrawing)
+        {
+            // Passing true is the active state: the start button is disabled, and add, exit,
+            // delete-selected and the seven shape buttons are enabled. Passing false reverses
+            // every one of these.
+            btnUserViewDraw.Enabled = !bDrawing;
+            btnAddUserviewDraw.Enabled = bDrawing;
+            btnExitUserViewDraw.Enabled = bDrawing;
+            btnUserViewDrawDeleteSelect.Enabled = bDrawing;
+
+            btnUserDrawAddText.Enabled = bDrawing;
+            btnUserDrawAddLine.Enabled = bDrawing;
+            btnUserDrawAddArrow.Enabled = bDrawing;
+            btnUserDrawAddCircle.Enabled = bDrawing;
+            btnUserDrawAddRect.Enabled = bDrawing;
+            btnUserDrawAddFreeCurve.Enabled = bDrawing;
+            btnUserDrawAddCloud.Enabled = bDrawing;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
